The `lastquarter` and `lastyear` ranges promise the last complete fiscal period, but the window can be one that has not ended or one that ended years ago. This happens when the fiscal year starts mid-month, or when the supplied fiscal-year start belongs to a past or upcoming year. The answer commentary then states a wrong period as complete. Both ranges should always give the latest fiscal quarter or year that is over by the current date, whichever year's start date is supplied. Quarter boundaries should also stay consistent when the fiscal year starts at a month's end.

Both named fiscal ranges describe themselves as "last complete", and that text goes into the window's description, so the dates have to live up to it. The present arithmetic only guarantees that when `fiscalYearStart` is the first of a month and is the start of the fiscal year that holds today. Nothing in these lines checks either condition, and the parameter comment only says that named windows align to the start date.

The first gap is in the quarter calculation. `monthsIntoYear` is built from year and month numbers alone, so the day of the month never counts. Take a fiscal year starting on 2025-04-06 and a current date of 2025-07-02. The month difference is 3, which puts `quarterEnd` at 2025-07-06 and `quarterStart` at 2025-04-06. That quarter still has four days to run, yet it is described as complete. The right answer is 2025-01-06 up to 2025-04-06 exclusive, because only two whole months have passed since the start.

The second gap is a start date that lies ahead of today. `monthsIntoYear / 3 * 3` is integer arithmetic, and C# rounds it toward zero. With a start of 2025-04-01 and today at 2025-02-10, the difference is -2, the division gives 0, and the quarter becomes 2025-01-01 to 2025-04-01, which is the quarter still in progress. Rounding down gives -1 instead, so the window becomes 2024-10-01 to 2025-01-01. `lastyear` has the same trouble in a simpler form: it always ends at `fiscalYearStart`, so here it returns a year ending in the future.

The opposite case is a start date that was set once and never moved forward. For a start of 2022-04-01 and today at 2025-11-15, the quarter happens to come out right, since 43 months round down to 42 and the quarter ends at 2025-10-01. But `lastyear` returns 2021-04-01 to 2022-04-01, more than three years out of date. So the two ranges disagree about which fiscal year is current, given the same inputs. The wanted window is 2024-04-01 to 2025-04-01.

I could ask every caller to pass the start of the current fiscal year, but that leaves the mid-month problem in place and moves date logic away from the code that defines these windows. Patching each case separately would mean writing the same day check and the same rounding twice. A quarter and a year differ only in their length, so one helper, `LastCompletePeriod`, can take the number of months and serve both. It counts whole months from the start to today, takes one off when today has not reached the start day, rounds down to whole periods, and returns the period before the one holding today.

Fiscal years that start at a month's end need some care, because `AddMonths` cuts the day to fit shorter months. With a start of 2024-11-30 and today at 2025-03-15, the present code gets `quarterEnd` as 2025-02-28 and then steps back three months to 2024-11-28, two days before the fiscal year starts. The helper counts both ends from `fiscalYearStart` itself, so the quarter runs from 2024-11-30 to 2025-02-28 exclusive. Each quarter then begins exactly where the previous one ends. The same `AddMonths` cut applies in the day check, so a start on the 31st still counts a 30-day month as reached on its last day.

For an input that already meets the old assumptions, the results must not move. A start of 2025-04-01 with today in November 2025 gives 7 whole months, so two full quarters, and the window is still July up to October. `lastyear` gives zero full years and still ends at 2025-04-01. The description texts keep their wording and only their dates follow the window. Other query code takes a `QueryTimeWindow`, and neither that record nor its half-open bounds need to change.

The comments have to follow. The one on `lastyear` says the window ends at `fiscalYearStart` itself, and that stops being true in general. The parameter documentation should say that the start of any fiscal year is acceptable, since that is now a promise a caller can rely on. The note on `last2years` stays correct, because that range still ignores the fiscal year.

Tests should pin each example above by its exact `From` and `ToExclusive`. They should also cover the boundary itself: when today equals the first day of a quarter, the previous quarter counts as complete, and one day earlier it does not. A last useful check passes the start dates of three different years, all on the first of the same month, with one current date, and expects identical windows.

@@ -2,7 +2,9 @@
  * Turns a query time range into a half-open date window plus a readable inclusive description.
  * Resolve returns null for no range, hands named tokens to ResolveNamed, and otherwise parses
  * explicit dates. All dates are cut to their date part first, so times of day never shift a
- * window.
+ * window. The named fiscal windows are counted in whole periods from the fiscal-year start to
+ * today, in either direction, so the start date of an earlier or a later fiscal year works as
+ * well as that of the current one.
  */
 using System;
 
@@ -23,7 +25,9 @@
 public static class QueryTimeWindows
 {
     /// <param name="fiscalYearStart">
-    /// The organisation's fiscal-year start date. Named windows align to it.
+    /// The start date of any of the organisation's fiscal years: current, past or upcoming.
+    /// It sets where fiscal years and quarters begin. The named fiscal windows are the last
+    /// such periods that are over by <paramref name="now"/>.
     /// </param>
     /// <param name="now">
     /// The current date of the exporting organisation's time zone.
@@ -56,22 +60,18 @@
         switch (named.ToLowerInvariant())
         {
             case "lastquarter":
-                // Counts whole months from the fiscal-year start to today and rounds down to a
-                // multiple of three. quarterEnd is then the start of the quarter holding today,
-                // and the window is the quarter before it. With a fiscal year starting in month 4
-                // and today in month 11 of that year, 7 months become 6, giving month 7 up to
-                // month 10.
-                var monthsIntoYear = (today.Year - fiscalYearStart.Year) * 12 + today.Month - fiscalYearStart.Month;
-                var quarterEnd = fiscalYearStart.AddMonths(monthsIntoYear / 3 * 3);
-                var quarterStart = quarterEnd.AddMonths(-3);
+                // quarterEnd is the start of the quarter holding today, and the window is the
+                // quarter before it. With a fiscal year starting on the first of month 4 and today
+                // in month 11 of that year, the window is month 7 up to month 10.
+                var (quarterStart, quarterEnd) = LastCompletePeriod(fiscalYearStart, today, 3);
                 return new QueryTimeWindow(quarterStart, quarterEnd,
                     $"last complete fiscal quarter: {quarterStart:yyyy-MM-dd} to {quarterEnd.AddDays(-1):yyyy-MM-dd}");
             case "lastyear":
-                // The window ends at fiscalYearStart itself, so it covers the year before that
-                // start, not a year counted back from today.
-                var yearStart = fiscalYearStart.AddYears(-1);
-                return new QueryTimeWindow(yearStart, fiscalYearStart,
-                    $"last complete fiscal year: {yearStart:yyyy-MM-dd} to {fiscalYearStart.AddDays(-1):yyyy-MM-dd}");
+                // yearEnd is the start of the fiscal year holding today. It equals fiscalYearStart
+                // only when that date belongs to the current fiscal year.
+                var (yearStart, yearEnd) = LastCompletePeriod(fiscalYearStart, today, 12);
+                return new QueryTimeWindow(yearStart, yearEnd,
+                    $"last complete fiscal year: {yearStart:yyyy-MM-dd} to {yearEnd.AddDays(-1):yyyy-MM-dd}");
             case "last2years":
                 // Unlike the other tokens this ignores the fiscal year. It runs from the same date
                 // two years back through today, with the end moved one day on to stay exclusive.
@@ -83,4 +83,31 @@
                 throw new ArgumentOutOfRangeException(nameof(named), named, "Unknown named time range.");
         }
     }
+
+    /// <summary>
+    /// Finds the last fiscal period of <paramref name="periodMonths"/> months that is over by
+    /// <paramref name="today"/>. Periods are counted from <paramref name="fiscalYearStart"/> in
+    /// either direction. The returned end is exclusive.
+    /// </summary>
+    private static (DateTime Start, DateTime End) LastCompletePeriod(
+        DateTime fiscalYearStart, DateTime today, int periodMonths)
+    {
+        // The month numbers ignore the day, so a month whose start day is still ahead of today
+        // is taken off again.
+        var wholeMonths = (today.Year - fiscalYearStart.Year) * 12 + today.Month - fiscalYearStart.Month;
+        if (fiscalYearStart.AddMonths(wholeMonths) > today)
+        {
+            wholeMonths--;
+        }
+
+        // Integer division rounds toward zero, which would pick a period too late when the
+        // fiscal-year start lies after today. Floor rounds down on both sides.
+        var wholePeriods = (int)Math.Floor(wholeMonths / (double)periodMonths);
+
+        // Both ends are counted from the fiscal-year start. Stepping back from the end instead
+        // would keep a day that AddMonths had cut to fit a shorter month.
+        var start = fiscalYearStart.AddMonths((wholePeriods - 1) * periodMonths);
+        var end = fiscalYearStart.AddMonths(wholePeriods * periodMonths);
+        return (start, end);
+    }
 }
